Who counts as an admin, and who belongs to the Rainforest security group, is fixed to one hard-coded TFS group name each. A team whose groups have other names, or that spreads these rights over several groups, cannot use the program's admin and security features without renaming groups. Both should be configurable in the app settings, and the current names should stay the default.

Today `AdminGroup` and `RainforestSecurityGroup` are string constants. `VSTSConnect` checks the signed-in identity against exactly one group for each. `IsMember` looks the group up by display name with `IdentitySearchFactor.DisplayName`. When a group does not exist, `group` is null and the check is false. So any collection whose groups are named differently gets `IsItAdmin` and `RainforestSecurityMember` false for everyone, and a second group can never grant the same rights. The collection address already comes from `ConfigurationManager.AppSettings["TfsCollection"]`, so reading the group names from settings fits how the class is configured.

I want each right to accept a list of group names, not a single renamed one. A single-name setting would cover renaming but not "admins or QA leads". A semicolon-separated list covers both. I keep `IsMember` unchanged, since it already answers the question for one group. `VSTSConnect` asks whether the identity is in any of the listed groups with `Any`. The defaults stay the current names, so a config file without the new `AdminGroups` and `RainforestSecurityGroups` keys behaves exactly as before. The callers only read `IsItAdmin` and `RainforestSecurityMember`, so nothing outside this class changes.

For edge cases, a missing key gives null, and that falls back to the default name. A value made only of separators or spaces, such as " ; ", yields no names after trimming and dropping empties, and that also falls back. It does not silently leave nobody as admin. Names are trimmed, so "A; B" works. A listed group that does not exist is simply a non-match through `IsMember` returning false. The new static fields are declared before they are used, and `System.Linq` and `System.Configuration` are already imported. A test should pin down the fallback with no key and with a blank value, and that a member of only the second listed group is admin.

Two examples. With no `AdminGroups` key, the list is just "Rainforest Excavator Admins", the same as today. With "Excavator Admins; QA Leads", a user in QA Leads only gets `IsItAdmin` true, where today it is false.

@@ -20,10 +20,22 @@
     public class Session
     {
         /// <summary>
-        /// The TFS groups whose members administer this program and may start paid runs.
+        /// The TFS groups whose members administer this program and may start paid runs. Each can be
+        /// replaced by a semicolon-separated list of group names in the AdminGroups and
+        /// RainforestSecurityGroups settings; membership of any listed group counts.
         /// </summary>
-        private const string AdminGroup = "Rainforest Excavator Admins";
-        private const string RainforestSecurityGroup = "Rainforest Security Group";
+        private static readonly string[] AdminGroups = GroupNames("AdminGroups", "Rainforest Excavator Admins");
+        private static readonly string[] RainforestSecurityGroups = GroupNames("RainforestSecurityGroups", "Rainforest Security Group");
+
+        /// <summary>
+        /// The group names listed in the setting, or the fallback when the setting lists none.
+        /// </summary>
+        private static string[] GroupNames(string setting, string fallback)
+        {
+            var value = ConfigurationManager.AppSettings[setting];
+            var names = value == null ? new string[0] : value.Split(';').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+            return names.Length > 0 ? names : new[] { fallback };
+        }
 
         /// <summary>
         /// The TFS collection to sign in to, read from the TfsCollection setting.
@@ -101,8 +113,8 @@
                 var collection = new TfsTeamProjectCollection(new Uri(CollectionAddress), new VssCredentials(new VssBasicCredential(string.Empty, token)));
                 collection.EnsureAuthenticated();
                 var identities = collection.GetService<IIdentityManagementService>();
-                IsItAdmin = IsMember(identities, AdminGroup, collection.AuthorizedIdentity);
-                RainforestSecurityMember = IsMember(identities, RainforestSecurityGroup, collection.AuthorizedIdentity);
+                IsItAdmin = AdminGroups.Any(g => IsMember(identities, g, collection.AuthorizedIdentity));
+                RainforestSecurityMember = RainforestSecurityGroups.Any(g => IsMember(identities, g, collection.AuthorizedIdentity));
                 Collection = collection;
                 return true;
             }
